Floating combat numbers pile on top of each other when several are spawned at the same spot before earlier ones have finished. Every number starts at the position it was given, rises the same distance over the same time and fades the same way. Numbers spawned together therefore overlap for their whole lifetime, and only the topmost one can be read. When numbers from the same component are still on screen, new ones should sit a little to the side so each value stays readable. A lone number should still appear exactly where it was placed.

Today `Spawn` starts `SpawnCoroutine` and returns at once. The coroutine builds the text on the overlay and sets `rt.position` to the world position. It then reads `startPos` from `rt.anchoredPosition`. Each frame it sets the anchored position to `startPos + Vector2.up * (60f * t)`. Nothing looks at other numbers that are still alive. Two calls with the same `worldPos` in the same frame get the same start, the same duration of `0.8f / KeepsTween.GlobalSpeed`, the same rise and the same fade. They stay pixel-for-pixel on top of each other until both are destroyed. Callers pass positions such as `targetPos + Vector3.up * 20f` for a hit on a target. Anything that hits one target more than once in quick succession, or shows damage and a buff together, probably produces such stacks.

The fix belongs in this component, because it is the only place that knows which numbers are still running. I give each running number a slot. Slot 0 is the plain spawn point. Slot 1 sits one spacing to the right, slot 2 one spacing to the left, slot 3 two spacings to the right, and so on. A new number takes the lowest free slot and gives it back when it is destroyed. A lone number always gets slot 0, so it looks exactly as it does now. The slot set is an instance field, so each component that owns a `DamageNumberAnim` keeps its own set.

The code suggests some simpler options, and I reject them. A running counter that only goes up and down would hand out slot 2 while slot 2 is still occupied once a middle number finishes, and two numbers would overlap again. Staggering vertically would clash with the 60-unit rise, because a later number would drift into an earlier one. Randomising the offset could still land two numbers on top of each other. Sideways slots keep the rise and fade untouched and give a guaranteed gap.

The offset is added to `startPos` and not to `rt.position`. That way it is in the same anchored units as the 60-unit rise and the `sizeDelta` of 120 by 50. I use a spacing of 50 units. The rect is 120 wide, but the text inside it is centred and at size 32 bold a value like "-12" is probably well under 50 units wide. Neighbouring numbers should read cleanly even though their rects overlap. The loop writes `rt.anchoredPosition` in its first iteration before yielding, so the shifted start is in place before the first frame renders.

Some edge cases. The slot is only taken after the `overlay == null` early exit, so a spawn that never shows anything holds no slot. If the GameObject is disabled, Unity stops its coroutines and they never reach the release line. To keep slots from leaking, `OnDisable` clears the set. Any leftover texts at that point are orphaned exactly as they are today. Slots are shared across all positions this component spawns at. Two numbers on two different targets at the same moment will therefore also be nudged apart by one spacing. That is harmless and avoids matching positions with a tolerance.

Two examples. Suppose three `Damage` numbers are spawned in one frame at the same `worldPos`. Today all three start at the same anchored point and overlap completely. With the change they start at x offsets 0, +50 and -50 and rise side by side. Now suppose one number is spawned alone, and later another is spawned after the first has been destroyed. Both get slot 0 and an offset of zero, which matches the current behaviour.

Beyond the new slot set, the helpers and `OnDisable`, little else changes. I need to import `System.Collections.Generic` for the `HashSet`. The comment above `startPos` says the drift starts where the number was placed, which is no longer true when it is shifted, so it needs mending. The release goes just before `DestroyTemp`. `Spawn`'s signature is unchanged, so existing calls compile and behave the same apart from the sideways shift when numbers overlap in time.

A test should pin down the slot order 0, +50, -50, +100 and the reuse of slot 0 once it is freed. It should also check that a middle slot freed early is the next one handed out. Finally, it should check that disabling the component empties the set, so the next spawn lands at the original point.

@@ -4,6 +4,7 @@
  * it. The number type picks the color and the sign.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelraVex.Animation.Effects
@@ -15,6 +16,35 @@
         private static readonly Color DamageColor = new Color(1f, 0.27f, 0.27f);
         private static readonly Color HealColor = new Color(0.18f, 0.8f, 0.44f);
         private static readonly Color BuffColor = new Color(1f, 0.84f, 0f);
+
+        // Horizontal gap, in anchored units, between numbers that are on screen at the same time.
+        private const float StaggerSpacing = 50f;
+
+        // Slots taken by numbers still on screen. Slot 0 sits at the spawn point, odd slots to
+        // the right and even slots to the left, so 1 is +50, 2 is -50, 3 is +100 and so on.
+        private readonly HashSet<int> occupiedSlots = new HashSet<int>();
+
+        private void OnDisable()
+        {
+            // Disabling the object stops its coroutines before they can release their slots.
+            occupiedSlots.Clear();
+        }
+
+        private int AcquireSlot()
+        {
+            int slot = 0;
+            while (occupiedSlots.Contains(slot)) slot++;
+            occupiedSlots.Add(slot);
+            return slot;
+        }
+
+        private static Vector2 SlotOffset(int slot)
+        {
+            if (slot == 0) return Vector2.zero;
+            int ring = (slot + 1) / 2;
+            float side = slot % 2 == 1 ? 1f : -1f;
+            return Vector2.right * (side * ring * StaggerSpacing);
+        }
 
         public IEnumerator Play(GameEvent evt)
         {
@@ -52,8 +82,10 @@
             rt.localScale = Vector3.one * 0.5f;
 
             // startPos is read after the world position is set, so the upward drift starts from
-            // where the number was placed.
-            Vector2 startPos = rt.anchoredPosition;
+            // where the number was placed, shifted sideways by its slot when other numbers from
+            // this component are still on screen.
+            int slot = AcquireSlot();
+            Vector2 startPos = rt.anchoredPosition + SlotOffset(slot);
             // The duration is scaled by KeepsTween.GlobalSpeed: 0.8 s at speed 1, 0.4 s at speed
             // 2.
             float duration = 0.8f / KeepsTween.GlobalSpeed;
@@ -75,6 +107,7 @@
                 yield return null;
             }
 
+            occupiedSlots.Remove(slot);
             overlay.DestroyTemp(textGo);
         }
     }
